Loading a saved multi-source currency fails completely if a single saved entry has a source that no longer resolves, or if two entries name the same source. Every other source's amount is lost with it. One bad entry should be reported with its type and amount while the rest loads. Duplicates should add up, and unresolvable amounts should stay out of totals but survive the next save.

On load, OnAfterDeserialize turns the saved entries into the per-source map with one ToDictionary call. That call is all or nothing. If an entry's currencySource comes back null, it throws ArgumentNullException, and if two entries have equal sources, it throws ArgumentException. Either way the assignment to _amountPerSource never happens and no listeners are attached. The exception text doesn't say which currency type was loading or how much was at stake. The next OnBeforeSerialize then rebuilds _sourceEntries from whatever map is left, so a failed load can probably turn into a save with the good amounts missing as well.

I want to build the map entry by entry and handle the two bad cases separately. Take entries for A with 5, an unresolvable source with 3, and B with 2. Today that throws and none of them reach the map. With the loop, A and B load, the 3 is logged as an error with the currency type, and the map holds 7 in all. Take two entries for A, with 5 and 4. Today that throws too, whereas the loop logs the repeat and A ends up with 9.

Just skipping an unresolvable entry would be shorter, but the next save would then erase it for good, and the cause may be temporary, such as a source that has been moved or renamed. So I keep those entries in a separate list and append them to _sourceEntries in OnBeforeSerialize. The saved layout stays the same, and if the source resolves on a later load, its amount goes back into the map. This relies on the entry's typed reference still holding its saved form after failing to resolve. That is probably so, but it should be checked. For duplicates I add the amounts up instead of letting the first or last one win, because dropping either would silently shrink the player's balance. The merge uses Apply with a CurrencyAdjustment and runs before listeners are attached, so it shouldn't announce a change to this currency's subscribers.

The list of set-aside entries is created afresh on every load, so repeated deserialization can't pile up old copies. I mark it NonSerialized because its contents already travel inside _sourceEntries. The map is assigned only once the loop has finished. A null _sourceEntries still throws, though as a NullReferenceException instead of the ArgumentNullException from ToDictionary; I leave that case alone. LevelEndEvent and WorldState read totals for a specific world reference, and for healthy data they get the same numbers as before.

Tests should pin down four things: clean entries load with unchanged amounts, a null source leaves its neighbours intact and logs one error, that entry is still in _sourceEntries after a following OnBeforeSerialize, and duplicates sum. A second load and save round is worth including too, to show that the unresolved entry appears exactly once and isn't multiplied.

@@ -37,6 +37,13 @@
 	/// </summary>
 	Dictionary<ICurrencySource, CurrencyAmount> _amountPerSource = new Dictionary<ICurrencySource, CurrencyAmount>();
 
+	/// <summary>
+	/// Loaded entries whose source could not be resolved. They count towards no total, but are
+	/// saved again so their amounts are not lost.
+	/// </summary>
+	[NonSerialized]
+	List<SourceCurrencyAmountEntry> _unresolvedEntries = new List<SourceCurrencyAmountEntry>();
+
 	public MultiSourcedCurrency(CurrencyType type) : base(type, -1) { }
 
 
@@ -189,13 +196,37 @@
 	public override void OnBeforeSerialize()
 	{
 		_sourceEntries = _amountPerSource.Select(x => new SourceCurrencyAmountEntry() {currencySource = x.Key, amount = x.Value }).ToList();
+		_sourceEntries.AddRange(_unresolvedEntries);
 	}
 
 	public override void OnAfterDeserialize()
 	{
+		var amounts = new Dictionary<ICurrencySource, CurrencyAmount>();
+		_unresolvedEntries = new List<SourceCurrencyAmountEntry>();
+
+		foreach (var entry in _sourceEntries)
+		{
+			var source = entry.currencySource;
+
+			if (source == null)
+			{
+				Debug.LogError($"Could not resolve the ICurrencySource of a saved amount of {entry.amount.value} on MultiSourcedCurrency type: {_type}. It is left out of the total.");
+				_unresolvedEntries.Add(entry);
+			}
+			else if (amounts.TryGetValue(source, out var existing))
+			{
+				// Summing keeps the total that was saved.
+				Debug.LogError($"Found another saved amount of {entry.amount.value} for ICurrencySource {source} on MultiSourcedCurrency type: {_type}. The amounts are added together.");
+				existing.Apply(new CurrencyAdjustment(entry.amount.value, source));
+			}
+			else
+			{
+				amounts.Add(source, entry.amount);
+			}
+		}
+
 		// Rebuilt amounts get their listeners attached here, as new ones do in GetAmountForSource.
-		// ToDictionary throws on a duplicate source.
-		_amountPerSource = _sourceEntries.ToDictionary(x => x.currencySource, x => x.amount);
+		_amountPerSource = amounts;
 		foreach (var amt in _amountPerSource.Values)
 		{
 			SetEventListeners(amt);
